IfTemporaryPermitDto spells out its field order twice, once in getString and once in setObject, and setObject repeats the count of 23. The two copies can drift apart and silently put values into the wrong properties. In addition, setObject assigns while it parses, so a bad piece leaves a permit half new and half old.

Keep the order and the count in a single place that both methods follow. A failed setObject must leave the permit exactly as it was, and the caller must still get the same exception. The string that getString produces must not change.

getString and setObject are two halves of one format, but today each carries its own copy of that format. getString concatenates 23 encrypted values, each followed by "##", and the order is simply the order of the statements. setObject reads strArray[0] to strArray[22] with literal indexes, and it takes the number of pieces from a local size of 23. Nothing in the language ties these three facts together.

That matters because most fields are plain text. If someone moves UnitNbr in one method and forgets the other, both methods still compile and run, and setObject puts one text value into another text property without complaint. Only a mix-up that involves a number or a date has a chance of failing loudly.

The second weakness is in the way setObject works through the pieces. Each statement parses a piece and assigns the property straight away. When int.Parse or the date conversion throws, every earlier property already holds a new value, while the later ones keep their old values. The catch block passes the exception on, but the object that the caller still holds now mixes two permits.

A concrete case shows it. Suppose a permit has PermitNbr 100 and Can 5, and the decoded pieces start with "200", "T", "2024" and "abc". Under the present lines PermitNbr becomes 200, PermitType becomes "T", PermitCcyy becomes "2024", and then int.Parse("abc") throws FormatException. Can is still 5, so the object pairs permit 200 with the old Can. Under the new lines the same FormatException arrives, but PermitNbr is still 100, and PermitType and PermitCcyy keep their earlier values too.

I want one cure for both problems, so I describe each field once, in an ordered private array called permitFields. An entry knows how to turn its property into text and how to read that text back. The index of the entry is its position in the string, and the length of the array is the count that goes to stringDecryption. getString walks the array to write, and setObject walks the same array to read, so the two cannot disagree about order or size.

I consider named constants for the 23 positions, because they would be closer to the present style. They would remove the bare numbers, but a new field would still need a constant, a write statement, a read statement and a correct count. Someone could still forget one of those steps. With the array, a new field in the string needs only its property and one entry.

For the all-or-nothing behaviour, I split reading into two steps. The read function of an entry parses the text and returns an action that performs the assignment later. setObject first collects the actions for every position and runs them only when all the parsing has succeeded. The actions only set properties whose setters store the value, so nothing in the second step is expected to throw.

The alternative is to fill a scratch permit and then copy it over. That copy would need another list of all the properties, which is exactly the duplication I want to get rid of. Taking a backup and restoring it on failure has the same drawback, and it also exposes the half-filled state for a moment. Deferred assignment needs no further list.

The fields fall into three groups, so three small helpers build most entries. textField writes null as "" and trims anything else, and it reads the piece back as it stands. numberField uses Convert.ToString and int.Parse. dateField uses Convert.ToString, and on reading it keeps the existing check that maps an empty piece to DateTime.MinValue and sends other text to StringUtil.ConvertToDateTime. These are the same conversions that the repeated statements use now.

vinOverrideF is the exception, and I have to be careful with it. The present code hands it to stringEncryption as it is, with neither the null check nor the trim that the other text values get. Using textField for it would look tidier, but it could alter the output for a null value or for one with surrounding spaces. It therefore gets its own PermitField entry without those steps, and a comment there says why.

The written string has to stay identical, because strings may already be stored or may travel between parts of the system. The loop encrypts one value at a time in the same order and appends "##" after each one, just as the statements do. For example, a PermitNbr of 100 and a PermitType of " IF " go to stringEncryption as "100" and "IF", both before and after. Dates still follow the current culture. That is a limitation, but changing it would change the format, so I leave it alone.

The exceptions stay the same because the pieces are still read from position 0 upwards. The first bad piece is the one that throws, with the same exception type as before. If the decoded array has only 22 pieces, the present code sets 22 properties and then fails with IndexOutOfRangeException on strArray[22]; the new loop fails with that same exception before it sets anything. Whether stringDecryption can return a short array still has to be checked, but the outcome is safe either way. Extra pieces are still ignored, because the loop stops at the length of permitFields.

Other code should not notice the new structure. One controller creates the class with its parameterless constructor, and a view model holds a list of these objects; both keep working, because the constructor and the public properties stay as they are. The array, the helpers and the PermitField class are all private. The array is static, so it is built once for the class and not for each permit. The comments that describe two separate lists and the piecemeal assignment become false, so they change as well.

A test should first pin the format: fill all 23 properties with distinct values, call getString, pass the result to setObject on a new object and compare every property, including those that equals ignores. Distinct values matter, because they expose an entry that writes one property and reads into another of the same type. The dates in that test should have whole seconds, since the text form probably drops the fractions. A second test should build a string whose Can piece is "abc", call setObject on a filled permit, expect FormatException and check that every property is unchanged. Placing a bad piece at CreateTs, near the end, would cover the case where the present code does the most damage.

@@ -2,8 +2,8 @@
  * Stores one temporary permit and turns it into a single delimited string and back. getString
  * passes each of 23 values through DtoEncryptDecrypt.stringEncryption and appends "##" after each
  * one. setObject hands such a string to stringDecryption with a count of 23 and assigns the pieces
- * back by position. Both methods depend on the same fixed field order, so adding or moving a field
- * means changing both lists and the size of 23 together. equals compares the permit values and
+ * back by position once every piece has been read. Both methods take the field order and the count
+ * from permitFields, so a new field needs one entry there. equals compares the permit values and
  * ignores the create, update, office and workstation fields.
  */
 using System;
@@ -309,9 +309,42 @@
         public string vinOverrideF { get; set; }
 
         /// <summary>
+        /// The fields of the string in their fixed order: the index of an entry is its position,
+        /// and the length is the number of pieces. getString and setObject both walk this array.
+        /// Moving an entry changes how strings that were written earlier are read.
+        /// </summary>
+        private static readonly PermitField[] permitFields =
+        {
+            numberField(dto => dto.PermitNbr, (dto, value) => dto.PermitNbr = value),
+            textField(dto => dto.PermitType, (dto, value) => dto.PermitType = value),
+            textField(dto => dto.PermitCcyy, (dto, value) => dto.PermitCcyy = value),
+            numberField(dto => dto.Can, (dto, value) => dto.Can = value),
+            numberField(dto => dto.FlNbr, (dto, value) => dto.FlNbr = value),
+            numberField(dto => dto.FlExpCCyy, (dto, value) => dto.FlExpCCyy = value),
+            numberField(dto => dto.SupNbr, (dto, value) => dto.SupNbr = value),
+            textField(dto => dto.ModelCcyy, (dto, value) => dto.ModelCcyy = value),
+            textField(dto => dto.ModelMake, (dto, value) => dto.ModelMake = value),
+            numberField(dto => dto.InvoiceNbr, (dto, value) => dto.InvoiceNbr = value),
+            textField(dto => dto.UnitNbr, (dto, value) => dto.UnitNbr = value),
+            textField(dto => dto.VinId, (dto, value) => dto.VinId = value),
+            dateField(dto => dto.PermitIssueTs, (dto, value) => dto.PermitIssueTs = value),
+            textField(dto => dto.Requestor, (dto, value) => dto.Requestor = value),
+            dateField(dto => dto.PermitEffDate, (dto, value) => dto.PermitEffDate = value),
+            dateField(dto => dto.PermitExpDate, (dto, value) => dto.PermitExpDate = value),
+            textField(dto => dto.CreateUserid, (dto, value) => dto.CreateUserid = value),
+            dateField(dto => dto.LastUpdTs, (dto, value) => dto.LastUpdTs = value),
+            textField(dto => dto.LastUpdUserId, (dto, value) => dto.LastUpdUserId = value),
+            textField(dto => dto.WorkstationId, (dto, value) => dto.WorkstationId = value),
+            textField(dto => dto.OfficeId, (dto, value) => dto.OfficeId = value),
+            dateField(dto => dto.CreateTs, (dto, value) => dto.CreateTs = value),
+            // Unlike the other text fields, vinOverrideF is written as it is: no null check, no trim.
+            new PermitField(dto => dto.vinOverrideF, text => dto => dto.vinOverrideF = text)
+        };
+
+        /// <summary>
         /// Builds the string in a fixed order: position 0 is PermitNbr, 3 is Can, 12 is
         /// PermitIssueTs, 16 is CreateUserid, 17 is LastUpdTs, 21 is CreateTs and 22 is
-        /// vinOverrideF, with the others in between as written. Each piece ends with "##", so the
+        /// vinOverrideF, with the others as listed in permitFields. Each piece ends with "##", so the
         /// result also ends with "##" and holds 23 separators. A new DtoEncryptDecrypt is created
         /// on every call.
         /// </summary>
@@ -321,36 +354,10 @@
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                // Numbers go through Convert.ToString, so an unset PermitNbr is written as "0" and
-                // never as an empty piece.
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(PermitNbr)) + "##";
-                // Null strings are written as empty text and non-null ones are trimmed, so leading
-                // and trailing spaces are never written.
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(PermitType == null ? "" : PermitType.Trim()) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(PermitCcyy == null ? "" : PermitCcyy.Trim()) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(Can)) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(FlNbr)) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(FlExpCCyy)) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(SupNbr)) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(ModelCcyy == null ? "" : ModelCcyy.Trim()) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(ModelMake == null ? "" : ModelMake.Trim()) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(InvoiceNbr)) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(UnitNbr == null ? "" : UnitNbr.Trim()) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(VinId == null ? "" : VinId.Trim()) + "##";
-                // Convert.ToString formats a DateTime in the current culture, so an unset date is
-                // written as the text of DateTime.MinValue rather than as an empty piece. Reading
-                // it back needs that same format.
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(PermitIssueTs)) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(Requestor == null ? "" : Requestor.Trim()) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(PermitEffDate)) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(PermitExpDate)) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(LastUpdTs)) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(LastUpdUserId == null ? "" : Convert.ToString(LastUpdUserId.Trim())) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(CreateTs)) + "##";
-                returnString = returnString + dtoEncryptDecrypt.stringEncryption(vinOverrideF) + "##";
+                foreach (PermitField field in permitFields)
+                {
+                    returnString = returnString + dtoEncryptDecrypt.stringEncryption(field.Write(this)) + "##";
+                }
             }
             catch (Exception ex)
             {
@@ -360,54 +367,64 @@
             return returnString;
         }
 
+        // Null is written as empty text and other values are trimmed; a piece is read as it stands.
+        private static PermitField textField(Func<IfTemporaryPermitDto, string> getter, Action<IfTemporaryPermitDto, string> setter)
+        {
+            return new PermitField(
+                dto => getter(dto) == null ? "" : getter(dto).Trim(),
+                text => dto => setter(dto, text));
+        }
+
+        // An unset number is written as "0". int.Parse throws for empty or non-numeric text.
+        private static PermitField numberField(Func<IfTemporaryPermitDto, int> getter, Action<IfTemporaryPermitDto, int> setter)
+        {
+            return new PermitField(
+                dto => Convert.ToString(getter(dto)),
+                text =>
+                {
+                    int value = int.Parse(text);
+                    return dto => setter(dto, value);
+                });
+        }
+
+        // Dates are written in the current culture, and reading them back needs that same format.
+        // An empty piece becomes DateTime.MinValue; a null piece throws NullReferenceException.
+        private static PermitField dateField(Func<IfTemporaryPermitDto, DateTime> getter, Action<IfTemporaryPermitDto, DateTime> setter)
+        {
+            return new PermitField(
+                dto => Convert.ToString(getter(dto)),
+                text =>
+                {
+                    DateTime value = text.Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(text);
+                    return dto => setter(dto, value);
+                });
+        }
+
         /// <summary>
         /// Reverses getString: accString is expected to decode into 23 pieces whose positions match
-        /// the order written by getString. The array allocated on the next line is replaced by the
-        /// result of stringDecryption. Properties are set one after another, so if a parse fails
-        /// partway, the earlier properties already hold new values while the rest keep their old
-        /// ones. The exception then reaches the caller.
+        /// the order written by getString. All pieces are parsed before the first property is set,
+        /// so if a parse fails, every property keeps its old value and the exception reaches the
+        /// caller.
         /// </summary>
         public void setObject(String accString)
         {
-            int size = 23;
-            String[] strArray = new String[size];
+            Action<IfTemporaryPermitDto>[] assignments = new Action<IfTemporaryPermitDto>[permitFields.Length];
 
             DtoEncryptDecrypt objEncryptDeEncrypt = new DtoEncryptDecrypt();
             try
             {
-                strArray = objEncryptDeEncrypt.stringDecryption(accString, size);
-                // int.Parse throws FormatException for empty or non-numeric text and
-                // OverflowException for values outside the int range, so positions 0, 3, 4, 5, 6
-                // and 9 must hold digits.
-                PermitNbr = int.Parse(strArray[0]);
-                PermitType = strArray[1];
-                PermitCcyy = strArray[2];
-                Can = int.Parse(strArray[3]);
-                FlNbr = int.Parse(strArray[4]);
-                FlExpCCyy = int.Parse(strArray[5]);
-                SupNbr = int.Parse(strArray[6]);
-                ModelCcyy = strArray[7];
-                ModelMake = strArray[8];
-                InvoiceNbr = int.Parse(strArray[9]);
-                UnitNbr = strArray[10];
-                VinId = strArray[11];
-                // An empty date piece becomes DateTime.MinValue, and any other text goes to
-                // StringUtil.ConvertToDateTime. For example, an empty position 12 leaves
-                // PermitIssueTs at DateTime.MinValue. Calling Equals on a null piece throws
-                // NullReferenceException, so these positions must hold strings.
-                PermitIssueTs = strArray[12].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strArray[12]);
-                Requestor = strArray[13];
-                PermitEffDate = strArray[14].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strArray[14]);
-                PermitExpDate = strArray[15].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strArray[15]);
-                CreateUserid = strArray[16];
-                LastUpdTs =strArray[17].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strArray[17]);
-                LastUpdUserId = strArray[18];
-                WorkstationId = strArray[19];
-                OfficeId = strArray[20];
-                CreateTs = strArray[21].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strArray[21]);
-                // Position 22 is the last one read, and any further pieces in the decoded array
-                // are ignored.
-                vinOverrideF = strArray[22];
+                String[] strArray = objEncryptDeEncrypt.stringDecryption(accString, permitFields.Length);
+                // Parsing may throw, so nothing is assigned in this loop. Any pieces beyond the
+                // last field are ignored.
+                for (int i = 0; i < permitFields.Length; i++)
+                {
+                    assignments[i] = permitFields[i].Read(strArray[i]);
+                }
+
+                foreach (Action<IfTemporaryPermitDto> assign in assignments)
+                {
+                    assign(this);
+                }
             }
             catch (Exception ex)
             {
@@ -445,6 +462,22 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// One field of the string. Write gives the text of the field before encryption. Read
+        /// parses a decrypted piece and returns the assignment without performing it.
+        /// </summary>
+        private sealed class PermitField
+        {
+            public PermitField(Func<IfTemporaryPermitDto, string> write, Func<string, Action<IfTemporaryPermitDto>> read)
+            {
+                Write = write;
+                Read = read;
+            }
+
+            public Func<IfTemporaryPermitDto, string> Write { get; }
+            public Func<string, Action<IfTemporaryPermitDto>> Read { get; }
+        }
+
 
 
     }
